Quitting from the title screen happens far too easily. Escape is read as held rather than pressed, so a key still down when the title appears quits the game at once. Holding L and B quits on the spot, and one tap on the exit label closes the game with no second chance. Quitting should take two deliberate requests close together, with visible feedback on the exit label while it waits. Anything else pressed in between, or simply waiting, should cancel the request instead of quitting or doing something else.

Today there are three ways to quit from the title. In the second phase a tap on `obj_ope_exit` calls `ActGameEND` directly. In the key section, `Input.GetKey(KeyCode.Escape)` calls it too. So does holding `PadBtn.L` and `PadBtn.B` together, tested with `getBtnOn` on both. `ActGameEND` is a bare `Application.Quit()`. None of these paths asks anything first.

The Escape check is the worst. `GetKey` is true on every frame the key is down, not only on the frame it goes down. Escape is the natural key for backing out of a screen. If someone presses Escape to leave the stage menu and the title loads while the key is still held, the first frame that reaches the key section quits the game. The only thing in the way is the `gmDat.nowTouchUI()` guard, and that holds only while a transition is running. The L and B chord has the same level-triggered problem.

The R and B fullscreen chord just below already shows the fix the file prefers. It requires both buttons held and one of them pressed this frame, so holding them fires once.

The user-facing change is a two-step quit. The first request arms a pending quit. A second request inside a short window quits. Any other input, or the window running out, disarms it. A request is a tap on the exit label, an Escape press, or the L and B chord on its rising edge. I make Escape `GetKeyDown` and give the L and B chord the same "both on, one down" shape as the R and B chord. A held key is then one request, never two. That matters, because otherwise the held Escape would arm and confirm on consecutive frames and nothing would improve.

For state I want one float, `quit_wait`. It holds the seconds left, and the request counts as armed while it is above zero. A separate bool plus a timer could fall out of step. `QUIT_WAIT_SEC` is 3 seconds. A new `quitUpdate` runs at the very top of `updateEx` and subtracts `Time.deltaTime`. It calls `quitCancel` when the time crosses zero. It runs before the `nowTouchUI` early return, so the countdown does not freeze while that guard is up.

The file already imports `DG.Tweening` and never uses it, so the feedback can come from there with no new dependency. While armed, the exit label's transform yoyo-loops its scale up to `QUIT_PULSE_SCALE` (1.2) of its base and back, 0.25 seconds each way. `startEx` records the base scale right after the label's collider is set up. `quitCancel` kills the tween, drops the reference and puts the scale back, so a cancelled request leaves nothing behind. Arming also kills any earlier tween and resets the scale before starting a new one, so the loops cannot stack. It plays `GMSE.m_okn`, the sound the file already uses for a soft acknowledgement.

I considered a pad cursor over start, fullscreen and exit as a wider fix. The start prompt is driven by an animator, which probably owns its transform, and the pad buttons the file already reads include no directions. A two-step quit fixes the actual hazard and only touches paths that already exist.

How other input behaves while a quit is armed is the part that needs care. If A, X, Y or PLUS started the transition while the exit label was pulsing, the screen would carry a stale state into the change. So while armed, those buttons only call `quitCancel`, and the same goes for U or the R and B chord. I keep the branch order: the A, X, Y and PLUS test stays first, then quit, then fullscreen. A frame where both A and Escape go down still resolves to the A branch, as it does now.

In the touch section of the second phase, the exit label is still tested first and now calls `quitRequest`. Any other tap while armed only cancels and returns, before the fullscreen and start tests. The existing comment on the returns grows to cover that case. In the first phase, touches go to `cont_ActSele` as before. The keys can arm a quit during the intro, though, so a touch in that phase while armed also only cancels. Otherwise the intro would be skipped underneath a pending quit.

`quitRequest` when already armed calls `quitCancel` and then `ActGameEND`. Cancelling first matters where `Application.Quit` does nothing, as in the editor: the label is not left pulsing and the timer is not left running. `ActGameEND` itself stays as it is, so the actual quitting still lives in one place.

Example one: Escape is still held from the previous screen when the title's first key frame runs. Now `GetKey` is true, so the game quits. Afterwards `GetKeyDown` is false because the press happened earlier, so nothing happens. If the player then presses Escape, the label starts pulsing with `quit_wait` at 3. A second press at 1.2 seconds quits. A second press at 3.5 seconds arrives after the wait hit zero at the 3 second mark and was cancelled, so it only arms again.

Example two: L is held and B pressed. Today that quits, and would keep quitting on every frame both stay held. Afterwards the B press frame arms, holding both does nothing more, and quitting needs B released and pressed again within 3 seconds. A tap on the start prompt in between cancels and does not start the transition.

The header comment describes exit being tested first in the touch order. It needs a sentence on the two-step quit, or it would imply a single tap quits. The inline comment that says Escape held or L and B held quits must also change. Nothing callers depend on moves: `objlang_title`, the class name and the `gmManager` overrides stay as they are, so the reflection read of `objlang_title` and the `AddComponent<ManagerTitle>()` construction behave as before.

A test should pin down several things. A single Escape press does not quit and two presses inside the window do. A held Escape is one request. Letting the window lapse resets the state. A, or a tap on the start prompt, while armed starts no transition and restores the exit label's scale. The L and B chord fires only on its rising edge.

@@ -5,7 +5,10 @@
  * visits, where the animator is told to skip the first part. end_flg splits the two phases: while
  * false, any touch or pad press ends the intro; once true, touches are tested against exit,
  * fullscreen and the start prompt in that order. A confirmed start plays the prompt's hit
- * animation and then changes to the stage menu.
+ * animation and then changes to the stage menu. Quitting takes two requests: the first, from the
+ * exit label, an Escape press or the L and B chord, arms a short wait and pulses the exit label;
+ * a second request inside the wait quits, while any other press or the wait running out only
+ * drops the armed request.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +55,29 @@
 	/// Latches on the first accepted start so further presses cannot start a second transition.
 	/// </summary>
 	private		bool				any_btn_flg;
+
+
+	/// <summary>
+	/// Seconds an armed quit request waits for the second request before it is dropped.
+	/// </summary>
+	private	const	float			QUIT_WAIT_SEC		= 3f;
+	/// <summary>
+	/// Scale, relative to its own, that the exit label pulses up to while a quit is armed.
+	/// </summary>
+	private	const	float			QUIT_PULSE_SCALE	= 1.2f;
+
+	/// <summary>
+	/// Time left on the armed quit request; zero or less means no request is armed.
+	/// </summary>
+	private		float				quit_wait;
+	/// <summary>
+	/// The exit label's scale before pulsing, put back whenever the request is dropped.
+	/// </summary>
+	private		Vector3				quit_base_scale;
+	/// <summary>
+	/// The running pulse on the exit label, killed when the request is dropped or confirmed.
+	/// </summary>
+	private		Tweener				quit_tween;
 
 
 
@@ -99,6 +125,10 @@
 		libSprite.setCollider(obj_ope_exit		, new Vector2( 160f,0f), new Vector2(320f,32f));
 		libSprite.setCollider(obj_ope_fullsc	, new Vector2(-160f,0f), new Vector2(320f,32f));
 
+		// Remembered so the pulse of an armed quit request can always return the label to it.
+		quit_base_scale	= obj_ope_exit.transform.localScale;
+		quit_wait		= 0f;
+
 		//==========================
 		// アニメーション
 		//==========================
@@ -217,6 +247,68 @@
 		Application.Quit();
 	}
 
+	//=========================================
+	// 終了確認
+	//=========================================
+	private bool quitArmed()
+	{
+		return quit_wait > 0f;
+	}
+
+	private void quitRequest()
+	{
+		if(quitArmed())
+		{
+			//２回目：本当に終了
+			// Dropped first so nothing is left pulsing where Quit does not close the game.
+			quitCancel();
+			ActGameEND();
+			return;
+		}
+
+		//１回目：確認待ち
+		libGame.log("quit_arm");
+
+		quit_wait = QUIT_WAIT_SEC;
+		gmDat.sePush(gmDat.GMSE.m_okn);
+
+		if(quit_tween != null)
+		{
+			quit_tween.Kill();
+		}
+		obj_ope_exit.transform.localScale = quit_base_scale;
+
+		// Pulses the exit label until the request is confirmed or dropped.
+		quit_tween = obj_ope_exit.transform
+			.DOScale(quit_base_scale * QUIT_PULSE_SCALE, 0.25f)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void quitCancel()
+	{
+		quit_wait = 0f;
+
+		if(quit_tween != null)
+		{
+			quit_tween.Kill();
+			quit_tween = null;
+		}
+		obj_ope_exit.transform.localScale = quit_base_scale;
+	}
+
+	private void quitUpdate()
+	{
+		if(quitArmed() == false) { return; }
+
+		quit_wait -= Time.deltaTime;
+		if(quitArmed() == false)
+		{
+			//時間切れで取り消し
+			quitCancel();
+		}
+	}
+
 	private void animEndFlg()
 	{
 		obj_btn_any.SetActive(true);	//Startを表示
@@ -227,6 +319,10 @@
 	// 更新
 	//=========================================
 	public override void updateEx() { 
+
+		// Counts down before any early return, so the wait runs out even while input is blocked.
+		quitUpdate();
+
 
 		if(first_flg)
 		{
@@ -255,16 +351,31 @@
 		{
 			if(end_flg == false)
 			{
+				if(quitArmed())
+				{
+					// A quit armed from the keys during the intro is only dropped by a touch.
+					quitCancel();
+					return;
+				}
+
 				//演出が終わる
 				cont_ActSele();
 			}
 			else
 			{
-				// The returns skip the key checks this frame, so a tap on exit or fullscreen
-				// cannot also count as a pad action.
+				// The returns skip the key checks this frame, so a tap on exit or fullscreen, or a
+				// tap that only drops an armed quit request, cannot also count as a pad action.
 				if(libSingle<canvasField>.Instance.touchObj(obj_ope_exit	, 0))
 				{
-					ActGameEND();
+					//終了確認（２回目で終了）
+					quitRequest();
+					return;
+				}
+				else
+				if(quitArmed())
+				{
+					// Any other tap only drops the armed quit request.
+					quitCancel();
 					return;
 				}
 				else
@@ -291,23 +402,34 @@
 		if(gmDat.nowTouchUI()) { return; }	//アニメーション中は操作受付しない
 
 		// Any of A, X, Y or PLUS ends the intro in the first phase and starts the transition in
-		// the second.
+		// the second, unless a quit request is armed, which they only drop.
 		if(libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.A, libCon.Player.no1)
 		|| libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.X, libCon.Player.no1)
 		|| libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.Y, libCon.Player.no1)
 		|| libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.PLUS, libCon.Player.no1)	//Switchコントローラ用
 		)
 		{
-			//演出が終わる
-			cont_ActSele();
+			if(quitArmed())
+			{
+				//終了確認の取り消しのみ
+				quitCancel();
+			}
+			else
+			{
+				//演出が終わる
+				cont_ActSele();
+			}
 		}
 		else
-		if(Input.GetKey(KeyCode.Escape)
+		if(Input.GetKeyDown(KeyCode.Escape)
 		|| (libSingle<libCon>.Instance.getBtnOn(libCon.PadBtn.L, libCon.Player.no1)
-		&&  libSingle<libCon>.Instance.getBtnOn(libCon.PadBtn.B, libCon.Player.no1)))
-		{
-			// Escape held, or L and B held together, quits.
-			ActGameEND();
+		&&  libSingle<libCon>.Instance.getBtnOn(libCon.PadBtn.B, libCon.Player.no1)
+		&& (libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.L, libCon.Player.no1)
+		||  libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.B, libCon.Player.no1))))
+		{
+			// Escape pressed, or L and B both held with one of them pressed this frame, asks to
+			// quit; holding them makes a single request, so quitting needs a second press.
+			quitRequest();
 		}
 		else
 		if(Input.GetKeyDown(KeyCode.U)
@@ -317,8 +439,16 @@
 		||  libSingle<libCon>.Instance.getBtnDown(libCon.PadBtn.B, libCon.Player.no1))))
 		{
 			// U pressed, or R and B both held with one of them pressed this frame, so holding both
-			// toggles fullscreen once rather than every frame.
-			ActFullScreen();
+			// toggles fullscreen once rather than every frame. An armed quit request is only
+			// dropped instead.
+			if(quitArmed())
+			{
+				quitCancel();
+			}
+			else
+			{
+				ActFullScreen();
+			}
 		}
 
 	}
